The more-games row shows banners in exactly the order the caller supplies. The running app, which the player cannot open from here, can take the first slot while a new game sits further along, perhaps off screen. The running app's banner also looks like any other, apart from its missing play button, and may even carry the new flag.

Put new games first, then the other games, and the running app last, keeping the supplied order within each kind. Show the running app's banner darkened and without the new flag. Other banners should look and behave as they do now.

The panel keeps whatever sequence it is given: the private Create stores _Games straight into m_Games, and the header comment says the banners are laid out left to right. So a banner's place in the row is decided entirely by the caller, and the panel applies none of what it knows about each game. That matters because the row is horizontally draggable, which means that some banners can start out of sight.

The panel does know two relevant things. It reads _GameInfo.New to decide on the flag, and it compares AppConfig.APP_ID with _GameInfo.ID to decide whether to create the buttons. Both checks happen while a banner is drawn, which is too late to influence where it goes. They are also independent of each other, so a game that is both new and running gets the flag but no buttons. The player sees an invitation to try something new on a banner that does nothing when clicked.

The cause is therefore a missing classification step before layout. I want one answer to the question of what kind of banner a game gets, and I want both the order and the look to follow from it. Three kinds are enough: new, regular and running. Running has to win over new, since being unable to open the game is the stronger fact about it.

I put that decision in GetBannerGroup, which returns a private BannerGroup value. ArrangeGames uses it to build the row, and CreateGameBanner uses it to choose between the flag, the buttons and the shade. If each place kept its own comparison, a later change to one could leave a game sorted as running but drawn as new, which is the kind of disagreement that exists today.

For the ordering itself, sorting a list with a comparison is the obvious short route, but List.Sort is not stable, so games of equal rank could swap places. The caller's order probably carries some intent, such as a promotion priority, and I want it preserved inside each group. Filling one list per group and joining them gives that for free, in a single pass. A LINQ ordering would also be stable, but it brings in a new namespace for three buckets that are just as easy to read when written out.

I also consider asking callers to pass a sorted list. That spreads the rule over every place that opens the panel, and it does nothing for the banner's appearance. The panel already owns the comparison with the running app, so the rule belongs here. The public Create keeps its signature, and its summary now states the order, because a caller that relies on its own order will see a difference.

Take five games passed as A (regular), B (the running app, flagged new), C (new), D (regular) and E (new). Under the present lines m_Games holds A, B, C, D, E, so B occupies the second slot with a new flag and no way to open it. Under the new lines GetBannerGroup gives Regular, Running, New, Regular, New, and the arranged list is C, E, A, D, B. C stays ahead of E and A ahead of D, as passed.

B's banner changes as well. Today the flag is created because New is true, and the button block is skipped because the ids match. Afterwards the flag is skipped because B's group is Running, and CreateRunningShade is called in place of the buttons. For C the flag is still created, and the else branch still builds the action that opens the game with the MORE_GAMES location, so an openable new game is drawn as before.

The shade is a translucent image over the banner's own rectangle, made from the white_pattern style with a dark colour. It needs no new artwork and no new text. A caption such as "now playing" would say more, but it would need a language entry that I would have to assume exists in every translation. Darkening the banner gets the message across without that dependency.

Where the shade is created matters. It goes in the same spot as the buttons, after the artwork, icon and title, so it should lie over all three. The frame is still created after it, so the border should keep its normal brightness and the banner should still line up visually with its neighbours. This rests on later nodes drawing above earlier ones, which the existing comment about the frame being created last suggests, but I would confirm it on screen.

The simple lists stay simple. If no game is new and the running app is absent, every entry lands in the regular group and the order is exactly the one passed. An empty sequence gives an empty list. If the running app is the only entry, the row holds that one shaded banner; I do not hide it, because dropping entries is a different decision from ordering them. Entries that share an id all survive, since nothing is looked up or merged by id.

One difference is that the sequence is now walked when Create stores it, and m_Games becomes a real list. A lazily produced sequence is therefore read once, up front, and anything that goes through m_Games later sees the same games in the same order. A null sequence still fails with an exception, raised in ArrangeGames. The field is private, so narrowing its type from IEnumerable to List affects nobody outside the class.

The comments need to move with the behaviour. The file header describes the flag as merely optional and mentions the running app only as a banner that cannot be clicked, so it should state the order and the shading. The comment above the buttons explains why the running app has none, and it should now describe both branches. The remark about the invisible button and the play button 11 units above the bottom still holds, and I keep it beside the code it describes.

A test should pin the order with a mixed list like the one above, and it should include at least two new and two regular games so that a loss of stability shows up. It should check that a running game flagged new comes last, has no new_flag node, no button node and no play_label node, and does have the shade. It should also check that an ordinary new game keeps its flag and both buttons and gets no shade. A list holding only regular games, compared with its input order, guards against reordering where nothing calls for it.

@@ -2,8 +2,10 @@
  * Builds a more-games panel inside a resizable node: a title, a horizontally draggable row of game
  * banners in an inner frame, and an optional description. Create lays the banners out left to
  * right, which fixes the row's content width. CalculateContentRect then picks the panel width from
- * that width and the screen width. Each banner shows artwork, an icon, a title and an optional new
- * flag, and can be clicked to open its game unless that game is the running app.
+ * that width and the screen width. The row starts with the new games and ends with the running app,
+ * whatever order the caller lists them in. Each banner shows artwork, an icon, a title and an
+ * optional new flag, and can be clicked to open its game. The banner of the running app is darkened
+ * instead and has neither the flag nor the buttons.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,18 @@
 
 public class UIMoreApps : UINode
 {
-    private IEnumerable<GameInfo> m_Games;
+    /// <summary>
+    /// Kinds of banners, declared in the order in which they follow each other in the row.
+    /// </summary>
+    private enum BannerGroup
+    {
+        New,
+        Regular,
+        Running
+    }
+
+    // Holds the games in row order, which can differ from the order the caller passes.
+    private List<GameInfo> m_Games;
     private UIDraggable m_ItemsView;
 
     /// <summary>
@@ -23,6 +36,10 @@
         get { return new Rect(0, 0, 232, 376); }
     }
 
+    /// <summary>
+    /// Shows _Games with the new ones first and the running app last. Games of the same kind keep
+    /// the order in which they are passed.
+    /// </summary>
     public static UIMoreApps Create(UINode _Group, string _ID, Rect _Rect, IEnumerable<GameInfo> _Games)
     {
         UIMoreApps node = UITools.CreateObject<UIMoreApps>(_Group, _ID);
@@ -37,7 +54,7 @@
     private void Create(Rect _Rect, IEnumerable<GameInfo> _Games)
     {
         Create(_Rect);
-        m_Games = _Games;
+        m_Games = ArrangeGames(_Games);
 
         float xOffset = 0;
 
@@ -142,8 +159,71 @@
             viewportWidth - _ElementWidth * (viewportPartialElementModule - visiblePartThreshold), contentHeight);
     }
 
+    /// <summary>
+    /// Returns the games in row order: new, regular, running. Each group is collected in its own
+    /// list, so games of the same group keep the caller's order.
+    /// </summary>
+    private static List<GameInfo> ArrangeGames(IEnumerable<GameInfo> _Games)
+    {
+        List<GameInfo> newGames = new List<GameInfo>();
+        List<GameInfo> regularGames = new List<GameInfo>();
+        List<GameInfo> runningGames = new List<GameInfo>();
+
+        foreach (GameInfo gameInfo in _Games)
+        {
+            switch (GetBannerGroup(gameInfo))
+            {
+                case BannerGroup.New:
+                    newGames.Add(gameInfo);
+                    break;
+                case BannerGroup.Running:
+                    runningGames.Add(gameInfo);
+                    break;
+                default:
+                    regularGames.Add(gameInfo);
+                    break;
+            }
+        }
+
+        List<GameInfo> arrangedGames = new List<GameInfo>();
+        arrangedGames.AddRange(newGames);
+        arrangedGames.AddRange(regularGames);
+        arrangedGames.AddRange(runningGames);
+        return arrangedGames;
+    }
+
+    /// <summary>
+    /// Decides both the place of a game in the row and the look of its banner. The running app
+    /// counts as running even if it is flagged as new, because it can't be opened from here.
+    /// </summary>
+    private static BannerGroup GetBannerGroup(GameInfo _GameInfo)
+    {
+        if (AppConfig.APP_ID == _GameInfo.ID)
+        {
+            return BannerGroup.Running;
+        }
+
+        return _GameInfo.New ? BannerGroup.New : BannerGroup.Regular;
+    }
+
+    /// <summary>
+    /// Darkens everything created on the banner so far, to show that it can't be clicked.
+    /// </summary>
+    private static void CreateRunningShade(UINode _BannerNode)
+    {
+        UIImage.Create(
+            _BannerNode,
+            "running_shade",
+            _BannerNode.RectInLCS,
+            UIRender.GetStyle("white_pattern"),
+            false
+        ).Color = new Color(16 / 255f, 16 / 255f, 16 / 255f, 0.6f);
+    }
+
     private void CreateGameBanner(UINode _Group, Rect _Rect, GameInfo _GameInfo)
     {
+        BannerGroup bannerGroup = GetBannerGroup(_GameInfo);
+
         UIStyle gameIcon = AtlasManager.instance.PrefetchGameIcon(_GameInfo.IconID);
         UIStyle gameBanner = AtlasManager.instance.PrefetchGameBanner(_GameInfo.IconID);
         UIStyle gameTitle = UIRender.GetStyle("more_games_game_title");
@@ -198,7 +278,8 @@
             gameTitle
         );
 
-        if (_GameInfo.New)
+        // The running app is never in this group, so it gets no flag even if it is new.
+        if (bannerGroup == BannerGroup.New)
         {
             UIStyle newFlagStyle = UIRender.GetStyle("more_games_new_flag");
             // The flag starts 5 units left of the banner so it overhangs the edge; its height
@@ -214,10 +295,14 @@
         }
 
 
-        // No open-game buttons are created for the app that is already running. An invisible
-        // button covers the whole banner, and a centred play button sits 11 units above the
-        // bottom; both call the same action.
-        if (AppConfig.APP_ID != _GameInfo.ID)
+        // The app that is already running gets a shade instead of the open-game buttons. On any
+        // other banner an invisible button covers the whole banner, and a centred play button sits
+        // 11 units above the bottom; both call the same action.
+        if (bannerGroup == BannerGroup.Running)
+        {
+            CreateRunningShade(bannerNode);
+        }
+        else
         {
             Action action = () => ExternalApp.OpenApp(_GameInfo.ID, ExternalApp.Location.MORE_GAMES);
             UIButton.Create
